When the machine-wide DatabasePath value is absent or blank, the default data folder is worked out by searching the startup path for the version text, so it can land in the wrong place. A parent folder such as Serv2.3 gets cut mid-name, and an install directly under a drive root yields a path without a root. The default should be Data beside the nearest enclosing folder named for this version, in any letter case, or inside the startup folder when none exists. The data service should not be stopped until that folder is ready. Existing non-blank values must stay untouched.

The part of ConfigureRegistry that matters runs only when DatabasePath is absent or blank. It stops the data service, builds a text such as v2.3 from the assembly's major and minor version, looks for it in Application.StartupPath with IndexOf, keeps everything before the hit, trims trailing slashes and appends Data. The result goes into a machine-wide registry value, and later runs leave any non-blank value alone. A wrong guess is therefore not a passing glitch; it persists until somebody corrects the registry by hand.

The cause is that a path is treated as plain text. IndexOf knows nothing about folder boundaries, it returns the first hit rather than the one closest to the program, and it is case-sensitive although Windows folder names normally are not. The comment above it states the real intent, that the data folder sits beside the versioned install folder, but the code only approximates that for tidy paths.

Take version 2.3 and a startup folder of D:\Serv2.3\App\v2.3\bin. The first occurrence of v2.3 is inside Serv2.3, at index 6, so the present lines keep D:\Ser and write D:\Ser\Data, creating a stray folder tree on the way. With folder names compared one at a time from the bottom up, bin does not match, v2.3 does, its parent is D:\Serv2.3\App, and the value becomes D:\Serv2.3\App\Data.

The second example is quieter and worse. With X:\v2.3\bin the text before the hit is X:\ and TrimEnd reduces it to X:. Path.Combine puts no separator after a volume colon, so the outcome is X:Data, which Windows reads as relative to the current directory on that drive. Whoever reads the value from another process, probably the data service, may resolve it to a different folder. Taking the parent through DirectoryInfo gives X:\ with its separator intact, and combining yields X:\Data.

I consider patching the search instead: looking for the version text with a backslash in front of it, using LastIndexOf, and special-casing the drive root. Each patch cures one symptom, and the trimming problem still needs its own branch. Walking up with DirectoryInfo.Parent answers the question the comment actually asks, which folder encloses the versioned one, and leaves root handling to the framework. System.IO is already imported, so nothing new is needed at the top of the file.

The walk starts at the startup folder and stops at the first match, so the nearest enclosing versioned folder wins. That matters when an outer folder happens to carry the same version name: for X:\v2.3\App\v2.3\bin the present search picks the outer one and gives X:Data, while the walk gives X:\v2.3\App, and so X:\v2.3\App\Data. The loop ends when a folder has no parent, since a root has nothing beside it.

What counts as a versioned folder needs care. Demanding exact equality would break names like v2.3.1 or v2.3-beta, which the current search accepts and for which it gives the right parent. So I accept a name that starts with the version text and whose next character, if there is one, is not a digit. That keeps those installs on the same data folder and refuses v2.30, which is another version. The comparison ignores case, so V2.3 is found too, where today it falls through to the startup folder.

Two kinds of path get a different answer because of that rule. A folder such as App_v2.3 now has no match, so Data goes inside the startup folder rather than inside a truncated App_ folder. A 2.3 build sitting in a v2.30 folder likewise takes the startup folder. I accept both: the first currently yields a folder nobody asked for, and the second is a mismatch between build and folder that deserves no guess. Neither affects a machine whose registry value is already filled.

The fallback itself stays: when no versioned folder encloses the program, the startup path is used whole and Data is made inside it. The one difference is that trailing slashes are no longer trimmed, which only shows when the startup path is a bare root, and there it again avoids the X:Data form. Path.Combine copes with a trailing separator, so the trim has no remaining purpose.

The order of work is the other half. At present the service is stopped before the folder is computed and created, so a denied CreateDirectory costs an outage and a restart for nothing. The reason given for the stop is a lock on the data directory during the registry switch, and creating a folder that is about to be named for the first time should not depend on that. I prepare the folder first, then stop the service, then write the value. The flag is still set before StopService is called, so the restart promise in the existing comment holds when the stop itself throws.

Everything stays inside the same try block, so a failure in the registry check, the folder or the stop is still logged and turned into a DatabaseException with code 100 and the same message. What a caller of Initialize can notice is that a folder failure no longer interrupts the service. The comment in the catch block should say that the restart follows only when a stop was attempted, and the one in Initialize should cover the folder as well.

While rewriting this I also want to retire isRegistryConfigured. It starts out meaning that the value exists and is then reassigned to mean that the value is blank, ending up true when the registry is not configured. A small private method that answers whether the value is missing, returning true for absent or whitespace-only, says the same thing without the reversal. The two WinUtility calls keep their arguments, and ReadRegistry is still only reached when CheckRegistry succeeds.

I deliberately do not repair values that an earlier run already got wrong. Text in DatabasePath may be an administrator's choice, and even a badly derived folder may by now hold live data; redirecting it silently would make that data seem to vanish. Correcting such a machine remains a manual decision. The registry key, the value name and the string kind also stay as they are, since the service probably reads them.

For tests, the folder search takes the startup path as a parameter, so path cases can be pinned without moving the program. They should cover the ordinary X:\App\v2.3\bin giving X:\App, the Serv2.3 parent, the drive root, nested version folders, V2.3, v2.3.1, v2.30, and a path with no version at all returning itself. Being private, it would need reflection, and the expected version text should be built from the assembly under test. The ordering deserves a check as well: with a folder that cannot be created, code 100 should surface and the service should never be stopped.

@@ -1,6 +1,7 @@
 /*
  * Data-layer work behind the business ApplicationManager. Initialize makes sure the machine-wide
- * registry value DatabasePath holds a folder, stopping the data service while the value is written
+ * registry value DatabasePath holds a folder, by default Data beside the versioned install folder.
+ * It creates that folder first, stopping the data service only while the value is written
  * and starting it again afterwards, and then loads the cache; Terminate saves the cache. The
  * instance methods load the configuration guide from the path the cache supplies and ask
  * LicenseManager to validate the license. Any failure is logged and rethrown as a
@@ -26,6 +27,7 @@
     {
         private const string REG_PATH_ZALVIRIA_BAR = @"SOFTWARE\Zalviria\BAR";
         private const string REG_KEY_DATABASE_PATH = "DatabasePath";
+        private const string DATA_FOLDER_NAME = "Data";
 
         // Flag: Has Dispose already been called?
         bool disposed = false;
@@ -62,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the DatabasePath value is absent or blank and therefore has to be written.
+        /// </summary>
+        private static bool IsDatabasePathMissing()
+        {
+            if (!WinUtility.CheckRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH))
+                return true;
+
+            string registryValue = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH);
+            return string.IsNullOrWhiteSpace(registryValue);
+        }
+
         private static void ConfigureRegistry()
         {
             // Set before StopService is called, so the finally block restarts the service even
@@ -70,46 +84,16 @@
 
             try
             {
-                string registryValue;
-                bool isRegistryConfigured;
-
-                // Three cases: if the value is absent, it is written; if it is present but blank,
-                // it is written; if it is present with text, the registry and service are left
-                // untouched.
-                isRegistryConfigured = WinUtility.CheckRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH);
-                if (isRegistryConfigured)
+                // A value that already holds text is kept, and the service is left untouched.
+                if (IsDatabasePathMissing())
                 {
-                    registryValue = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH);
-                    // True from here on means the value is blank and must be written.
-                    isRegistryConfigured = string.IsNullOrWhiteSpace(registryValue);
-                }
-                else
-                {
-                    isRegistryConfigured = true;
-                }
-
-                if (isRegistryConfigured)
-                {
+                    // Done while the service still runs, so a folder failure does not interrupt it.
+                    string dataPath = PrepareDataFolder();
+
                     // Stop service, void any lock on Data directory for registry switch
                     serviceStopped = true;
                     ServiceUtility.StopService(Cache.Instance.DataServiceName, 60);
 
-                    // The data folder sits beside the versioned install folder.
-                    Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                    // Only major and minor are used. With version 2.3 and a startup folder
-                    // X:\BAR\v2.3\bin, the text before "v2.3" gives X:\BAR, and the data folder
-                    // becomes X:\BAR\Data.
-                    string appVersion = string.Format(@"v{0}.{1}", version.Major, version.Minor);
-                    int index = Application.StartupPath.IndexOf(appVersion);
-                    // When the version text is not in the path, the whole startup folder is kept
-                    // and Data is created inside it.
-                    index = (index < 0) ? Application.StartupPath.Length : index;
-
-                    string appPath = Application.StartupPath.Substring(0, index).TrimEnd('\\', '/');
-                    string dataPath = Path.Combine(appPath, "Data");
-                    if (!Directory.Exists(dataPath))
-                        Directory.CreateDirectory(dataPath);
-
                     // Configure application registry
                     WinUtility.WriteRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH, dataPath, RegistryValueKind.String);
                 }
@@ -117,8 +101,9 @@
             catch (Exception exp)
             {
                 LogHelper.WriteLog(exp);
-                // Every failure, the service stop included, becomes code 100. The finally block
-                // still runs and restarts a stopped service.
+                // Every failure, the data folder and the service stop included, becomes code 100.
+                // The finally block still runs, and starts the service again only when a stop was
+                // attempted.
                 throw new DatabaseException(100, "Error configuring application registry.");
             }
             finally
@@ -131,9 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the default data folder exists and returns its path.
+        /// </summary>
+        private static string PrepareDataFolder()
+        {
+            string dataPath = Path.Combine(FindInstallRoot(Application.StartupPath), DATA_FOLDER_NAME);
+            if (!Directory.Exists(dataPath))
+                Directory.CreateDirectory(dataPath);
+
+            return dataPath;
+        }
+
+        /// <summary>
+        /// The folder that holds the versioned install folder, or the startup folder itself when
+        /// no folder on its path is named for this version.
+        /// </summary>
+        private static string FindInstallRoot(string startupPath)
+        {
+            // Only major and minor are used. With version 2.3 and a startup folder
+            // X:\App\v2.3\bin, the result is X:\App.
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            string versionName = string.Format("v{0}.{1}", version.Major, version.Minor);
+
+            // Walk up from the startup folder, so the nearest versioned folder wins. A root has
+            // no parent and ends the search.
+            DirectoryInfo folder = new DirectoryInfo(startupPath);
+            while (folder.Parent != null)
+            {
+                if (IsVersionFolder(folder.Name, versionName))
+                    return folder.Parent.FullName;
+
+                folder = folder.Parent;
+            }
+
+            return startupPath;
+        }
+
+        private static bool IsVersionFolder(string folderName, string versionName)
+        {
+            if (!folderName.StartsWith(versionName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "v2.3" and "v2.3.1" belong to version 2.3, "v2.30" does not.
+            return folderName.Length == versionName.Length
+                || !char.IsDigit(folderName[versionName.Length]);
+        }
+
         public static void Initialize()
         {
-            // A registry failure throws before the cache is loaded.
+            // A registry or data folder failure throws before the cache is loaded.
             ConfigureRegistry();
 
             Cache.Instance.Load();
